In a duel request, each rule row (recover count, own HP state, opponent HP state) can only be stepped forward by pressing its value. A player who goes one choice too far has to cycle through the whole list to get back, and nothing shows how many choices there are or which one is picked.

The requester should be able to step each of these rules in either direction and see the position of the current choice in its list. Pressing the value should still step forward. Someone who is being challenged should see only the rule values, with no controls to change them.

The rule rows are the only part of this window where a player sets a value, and they are awkward to use. Each row is a label and a value cell, and the cell is a button whose handler calls Step with the row number. Step picks the list for that row and assigns whatever Next returns. Next only ever moves one entry forward and wraps at the end, so there is exactly one direction of travel.

The cost shows as soon as someone overshoots. Suppose a list holds 0, 5, 10 and 20, and the current value is 10. A press gives index 2 plus 1, modulo 4, which is 20. If the player wanted 5, the present lines need three presses: 20, then 0, then 5. With a longer list it gets worse. The cell shows only the bare value, so the player cannot tell how long the trip is or whether the list has already wrapped.

I want two small step buttons per editable row, one for each direction, and a short position text such as 3/4 in the value cell. With the same example, the row reads 10 with 3/4. One press on the back button computes 2 minus 1 plus 4, modulo 4, which is index 1, so the value becomes 5 and the text becomes 2/4.

An alternative is to keep the single cell and let a right click or a long press go backwards. That needs less space, but nobody would discover it, and it does nothing for the missing position. A dropdown would show every choice at once, but it brings a popup, scrolling and closing rules into a window that otherwise consists of flat rows. Step buttons reuse the button helper the rows are already built with, and the window keeps its look.

The space has to come out of the value cell, which is 184 wide today, from 186 to 370. I keep its left edge at 186 so the values stay in the same column, cut it to 108, and put the two buttons after it, each 34 wide with a gap of 4. That makes the cell 186 to 294, back 298 to 332 and forward 336 to 370, so the row ends where it ends now. Deriving the cell width from the window width, the padding and the button sizes also replaces the literal 186 and 170 in the loop with named design units.

The row is now more than a label and a cell, so I move its construction into its own method that takes the row index. The present loop copies its variable so that the lambda does not see the final value of i. With a method parameter, each call has its own variable and that precaution is no longer needed. The vertical positions stay the same: rows at 70, 110, 150 and 190, with the last one ending at 224.

Row 0, the bound rule, needs separate treatment. Step has no case for it and returns without redrawing, so giving it step buttons would promise something the window does not do. It gets the same narrower cell, to keep the column straight, but no step buttons and no position text. Its entries in the new arrays stay null, and the refresh loop already starts at row 1.

Pressing the value itself must keep working as it does now, since that is what players know. The cell therefore calls Step with plus one, exactly like the forward button. The position text lies over the right part of that cell and belongs to the window body, not to the button, so it could swallow presses. I turn off its raycast target so that the whole cell stays pressable.

A value that is not in its list needs care. Today IndexOf returns minus one and the forward step lands on index 0, which is sensible. Simply adding minus one to that result would give minus one minus one plus 4, modulo 4, which is index 2, so a back step would skip the last entry for no reason. I handle the missing case explicitly: forward goes to the first entry as before, and back goes to the last. With 7 in the example list, forward still gives 0 and back gives 20. The position text is empty there, because any number would be wrong.

The two Next overloads have identical bodies and differ only in element type. Adding a direction and a position lookup to each would mean four near copies, so one generic method for stepping and one for the position text serve both ushort and float. Float matching stays exact, as it is now. A tolerance might be kinder to a rate that was computed elsewhere, but it would change which entry a press leads to, and that is not what this is about. The lists must still not be empty, which is the same assumption as before.

Someone who is being challenged must not be offered controls. Step already returns when requestMode is false, so a press could not change anything, but visible buttons that do nothing would be misleading. Redraw already chooses the text tone from requestMode, so it is the natural place to show or hide the buttons and to fill or clear the position. One window serves both openings, so this has to be set both ways on every redraw; otherwise a challenge that arrives after a request would inherit the buttons.

The visible side effect for the challenged player is that the value cells are narrower and the area to their right is empty. I considered stretching the cells in that mode, but it would mean resizing four rectangles on each opening for no functional gain. The longest value is probably the word for an unlimited recover count. It shares 108 units with the position text, so I want to look at both languages at the smallest scale.

Nothing changes for the rest of the program. The tap window still calls ShowRequest with a type, a character number and a name, and the HUD still calls ShowAsk with a number and a name. The rules written to the option are still entries of the same lists, so a step can only set values that were already reachable by pressing forward often enough.

A test should pin the stepping arithmetic first: forward from the last entry gives the first, back from the first gives the last, a back step undoes a forward step, and an absent value goes to the first entry or the last depending on direction. Next come the two modes: in a request, rows 1 to 3 have active step buttons and a position text, and in an ask those buttons are inactive and the text is empty. Opening an ask after a request on the same instance is the order most worth covering, along with a press on the value cell under the position text.

@@ -11,7 +11,8 @@
     /// the ASK ("X challenges you to a duel") is answered with accept or
     /// refuse and is refused by itself after 30 s; the REQUEST sends a
     /// challenge with its rule rows (recover count and the two HP states),
-    /// which only the requester can change.
+    /// which only the requester can change. Each of those rows steps both
+    /// ways through its choices and shows which of them is picked.
     /// </summary>
     public sealed class RanDuelInviteWindow : RanAtlasWindow
     {
@@ -36,10 +37,18 @@
         private ConftOption option;
         private readonly Text[] values = new Text[4];
 
+        // The step buttons and the "2/6" text of each rule row. Row 0 (bound)
+        // has no choices, so its entries stay null.
+        private readonly RectTransform[] backSteps = new RectTransform[4];
+        private readonly RectTransform[] nextSteps = new RectTransform[4];
+        private readonly Text[] places = new Text[4];
+
         private static readonly Color PanelBack = Ep1Theme.Deep;
         private static readonly Color PanelEdge = new Color(0.62f, 0.32f, 0.30f, 1f);
         private static readonly Color TextOn    = Ep1Theme.Light;
         private static readonly Color CellBack  = new Color(0.18f, 0.19f, 0.22f, 1f);
+        private static readonly Color StepBack  = new Color(0.28f, 0.30f, 0.35f, 1f);
+        private static readonly Color PlaceTone = new Color(0.62f, 0.65f, 0.70f, 1f);
 
         protected override Vector2 ClientSize { get { return new Vector2(Design.Width, Design.Height); } }
         protected override float HeightFraction { get { return 0.55f; } }
@@ -56,7 +65,14 @@
             public const float Pad = 10f;
             public const float TextY = 8f, TextH = 54f;
             public const float RowY = 70f, RowH = 34f, RowGap = 6f;
-            public const float LabelW = 170f;
+            public const float LabelW = 170f, LabelGap = 6f;
+            // The value cell and the two step buttons share the rest of the row:
+            // the cell spans 186–294, back 298–332 and forward 336–370.
+            public const float StepW = 34f, StepGap = 4f;
+            public const float ValueX = Pad + LabelW + LabelGap;
+            public const float ValueW = Width - Pad - ValueX - 2f * (StepW + StepGap);
+            // The place text, right-aligned inside the value cell.
+            public const float PlaceW = 40f, PlaceInset = 6f;
             public const float ButtonW = 120f, ButtonH = 44f;
         }
 
@@ -78,30 +94,9 @@
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
             WrapInside(text);
 
-            // One editable value row beside each condition label.
+            // One row per rule, each beside its condition label.
             for (int i = 0; i < 4; i++)
-            {
-                // The lambda captures this copy. A capture of the for-loop variable would see 4 in
-                // every row.
-                int row = i;
-                // Rows start at 70, 110, 150 and 190, so the last ends at 224, above the buttons
-                // at 236 (290 − 10 − 44).
-                float y = Design.RowY + (i * (Design.RowH + Design.RowGap));
-                // Rows 2 and 3 share condition word 2 and differ only by the (me)/(opponent)
-                // suffix.
-                string label = RanGameWord.Get("CONFT_MODAL_CONDITION", i == 3 ? 2 : i);
-                if (i == 2) label += Tr.Pick(" (เรา)", " (me)");
-                if (i == 3) label += Tr.Pick(" (คู่ต่อสู้)", " (opponent)");
-                TextAt(Body, "Cond" + i, new Vector4(Design.Pad, y, 170, Design.RowH), label,
-                       TextAnchor.MiddleLeft, TextOn).fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
-
-                // 10 pad + 170 label + 6 gap = 186. That leaves the value 380 − 186 − 10 = 184
-                // wide.
-                float x = 186;   // the value sits to the right of the label column
-                var valueRow = RanPartyWindowParts.RectButton(Place, Scale, (rp, nn, ww, cc) => TextAt(rp, nn, ww, cc, TextAnchor.MiddleLeft), Body, "Value" + i, new Vector4(x, y, Design.Width - x - Design.Pad, Design.RowH), string.Empty, CellBack,
-                    () => Step(row));
-                values[i] = valueRow.GetComponentInChildren<Text>();
-            }
+                BuildRuleRow(i);
 
             // Two buttons, one each side of the centre.
             float buttonY = Design.Height - Design.Pad - Design.ButtonH;
@@ -120,6 +115,60 @@
             // Closing the window counts as refusing the ask or cancelling the request. Answer's
             // guards make a second call send nothing.
             Closed += () => Answer(false);
+        }
+
+        /// <summary>
+        /// One rule row: the label, the value cell and, for a row with choices,
+        /// the two step buttons and the place of the value in its list.
+        /// </summary>
+        private void BuildRuleRow(int row)
+        {
+            // Rows start at 70, 110, 150 and 190, so the last ends at 224, above the buttons
+            // at 236 (290 − 10 − 44).
+            float y = Design.RowY + row * (Design.RowH + Design.RowGap);
+            int rowFont = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
+
+            // Rows 2 and 3 share condition word 2 and differ only by the (me)/(opponent)
+            // suffix.
+            string label = RanGameWord.Get("CONFT_MODAL_CONDITION", row == 3 ? 2 : row);
+            if (row == 2) label += Tr.Pick(" (เรา)", " (me)");
+            if (row == 3) label += Tr.Pick(" (คู่ต่อสู้)", " (opponent)");
+            TextAt(Body, "Cond" + row, new Vector4(Design.Pad, y, Design.LabelW, Design.RowH), label,
+                   TextAnchor.MiddleLeft, TextOn).fontSize = rowFont;
+
+            // A press on the value itself steps forward, like the forward button.
+            var cell = RuleButton("Value" + row,
+                new Vector4(Design.ValueX, y, Design.ValueW, Design.RowH),
+                string.Empty, TextAnchor.MiddleLeft, CellBack, () => Step(row, 1));
+            values[row] = cell.GetComponentInChildren<Text>();
+
+            // Row 0 (bound) can't be changed here, so it offers no steps.
+            if (row == 0) return;
+
+            float backX = Design.ValueX + Design.ValueW + Design.StepGap;
+            float nextX = backX + Design.StepW + Design.StepGap;
+            backSteps[row] = RuleButton("Back" + row,
+                new Vector4(backX, y, Design.StepW, Design.RowH),
+                "<", TextAnchor.MiddleCenter, StepBack, () => Step(row, -1));
+            nextSteps[row] = RuleButton("Next" + row,
+                new Vector4(nextX, y, Design.StepW, Design.RowH),
+                ">", TextAnchor.MiddleCenter, StepBack, () => Step(row, 1));
+
+            // This text lies over the value cell, so it must let presses through.
+            float placeX = Design.ValueX + Design.ValueW - Design.PlaceInset - Design.PlaceW;
+            places[row] = TextAt(Body, "Place" + row,
+                new Vector4(placeX, y, Design.PlaceW, Design.RowH),
+                string.Empty, TextAnchor.MiddleRight, PlaceTone);
+            places[row].fontSize = rowFont;
+            places[row].raycastTarget = false;
+        }
+
+        private RectTransform RuleButton(string id, Vector4 area, string label, TextAnchor anchor,
+                                         Color back, System.Action onPress)
+        {
+            return RanPartyWindowParts.RectButton(Place, Scale,
+                (rp, nn, ww, cc) => TextAt(rp, nn, ww, cc, anchor),
+                Body, id, area, label, back, () => onPress());
         }
 
         private void Update()
@@ -182,34 +231,48 @@
 
         // ── rule rows ─────────────────────────────────────────────────
 
-        private void Step(int row)
+        /// <summary>Moves a rule one choice on (by = 1) or back (by = -1).</summary>
+        private void Step(int row, int by)
         {
             if (!requestMode) return; // the asker's rules are fixed; only the reply can differ
             switch (row)
             {
-                case 1: option.Recover = Next(RanPvpClient.ConftRecoverTypes, option.Recover); break;
-                case 2: option.HpRate = Next(RanPvpClient.ConftStateTypes, option.HpRate); break;
-                case 3: option.TarHpRate = Next(RanPvpClient.ConftStateTypes, option.TarHpRate); break;
+                case 1: option.Recover = Neighbour(RanPvpClient.ConftRecoverTypes, option.Recover, by); break;
+                case 2: option.HpRate = Neighbour(RanPvpClient.ConftStateTypes, option.HpRate, by); break;
+                case 3: option.TarHpRate = Neighbour(RanPvpClient.ConftStateTypes, option.TarHpRate, by); break;
                 // Row 0 (bound) has no step, so it can't be changed here and nothing is redrawn.
                 default: return;
             }
             Redraw();
         }
 
-        private static ushort Next(ushort[] list, ushort v)
-        {
-            // A value not in the list gives −1, so it restarts at the first entry. The last entry
-            // wraps to the first. The list must not be empty.
+        private static T Neighbour<T>(T[] list, T v, int by)
+        {
+            // Matching is exact, on floats too. A value not in the list enters it at the first
+            // entry going forward and at the last going back. The list must not be empty.
             int i = System.Array.IndexOf(list, v);
-            return list[(i + 1) % list.Length];
-        }
-
-        private static float Next(float[] list, float v)
-        {
-            // Matching is exact on floats. A value not exactly in the list restarts at the first
-            // entry.
+            if (i < 0) return by > 0 ? list[0] : list[list.Length - 1];
+            // Both ends wrap. Adding the length keeps a step back from entry 0 positive.
+            return list[(i + by + list.Length) % list.Length];
+        }
+
+        /// <summary>The place of a rule's value among its choices, such as "2/6".</summary>
+        private string PlaceOf(int row)
+        {
+            switch (row)
+            {
+                case 1: return PlaceIn(RanPvpClient.ConftRecoverTypes, option.Recover);
+                case 2: return PlaceIn(RanPvpClient.ConftStateTypes, option.HpRate);
+                case 3: return PlaceIn(RanPvpClient.ConftStateTypes, option.TarHpRate);
+                default: return string.Empty;
+            }
+        }
+
+        private static string PlaceIn<T>(T[] list, T v)
+        {
+            // A value that is not one of the choices has no place to show.
             int i = System.Array.IndexOf(list, v);
-            return list[(i + 1) % list.Length];
+            return i < 0 ? string.Empty : string.Concat((i + 1).ToString(), "/", list.Length.ToString());
         }
 
         private void Redraw()
@@ -225,7 +288,14 @@
             Color tone = requestMode ? Color.white : new Color(0.75f, 0.77f, 0.80f);
             // Row 0 is skipped and keeps its colour, since it is never editable.
             for (int i = 1; i < 4; i++)
+            {
                 if (values[i] != null) values[i].color = tone;
+                // Both openings share these rows, so the steps are set each time and an ask
+                // never keeps the ones of an earlier request.
+                if (backSteps[i] != null) backSteps[i].gameObject.SetActive(requestMode);
+                if (nextSteps[i] != null) nextSteps[i].gameObject.SetActive(requestMode);
+                if (places[i] != null) places[i].text = requestMode ? PlaceOf(i) : string.Empty;
+            }
         }
 
         // ── Answers ───────────────────────────────────────────────────
